The receipt type filter only knows the receipt types that were in the list when its view model was created. Receipts that arrive later are not counted, and a type that first turns up later has no tick-box, so the user cannot hide it. Each time the filter is applied, active or not, the tick-boxes should match the receipts currently in the list: a new type gets an entry and every count is correct. Existing ticks and the order of entries must be kept. A type with no receipts left stays listed with a count of zero, so its tick is remembered.

The constructor walks `Owner.Owner.Items` once and passes each receipt's runtime type to `AddFilterElement`, which either increments the `Count` of an existing element or creates a new one. That loop is the only thing here that feeds the element list from the receipts. `ApplyFilter` goes straight to `FilterActive` and the visible items, without looking at whether the list of types is still right. The header comment says as much: the elements reflect the receipts present when the view model was built.

For a journal that keeps receiving receipts this is a real gap. A type that first appears after construction has no element, so there is no box to untick and no way to hide those receipts through this filter. The counts of known types also drift, and since a caption such as X(2) carries the count, the user reads a number that no longer holds.

Take a list that holds XVM, XVM and YVM at construction. Both the present code and the new code give X with `Count` 2 and Y with `Count` 1. Now one more YVM and one ZVM arrive and the filter is applied. Today the elements still say X 2 and Y 1, and Z is missing altogether. With the new code the same call gives X 2, Y 2 and Z 1, with Z placed last because it was met last.

The obvious shortcut is to run the constructor's loop again from `ApplyFilter`. That fails, because `AddFilterElement` increments whatever count is already there: a second pass over XVM, XVM, YVM would turn 2 and 1 into 4 and 2. Counting therefore has to be separated from creating elements, and each pass has to arrive at a total rather than add to the previous one.

Another way is to clear `FilterElements` and build it afresh. The counts would be right, but every element would be a new object and the user's ticks would be gone, which defeats a filter whose whole state is those ticks. So I keep the existing elements, match them by type through `TypeAlreadyExistsInList`, and only create what is missing. The order of first appearance is kept as well, since new elements go at the end and nothing is moved.

I also consider listening for changes on the owner's receipt collection. That would keep the boxes current without waiting for the filter to be applied, but it depends on what kind of collection `Items` is, and here it is only ever enumerated. It would also recount on each arriving receipt during a bulk load. Refreshing in `ApplyFilter` relies only on what the class already does, and it is the moment when the ticks matter.

The new `RefreshFilterElements` tallies the receipts into a dictionary keyed by `Type`, creating an element whenever a type has none. It then goes over the elements and assigns the tally. Totals are computed first so that an existing element never passes through zero on its way to the same number, and an element whose `Count` is already right is not written at all. That spares bound captions pointless change notifications. The constructor calls the same method, so there is one counting rule and not two that could diverge.

A type whose receipts have all disappeared is absent from the tally, and `TryGetValue` then leaves zero in the out variable, so the element is set to 0. If both XVM receipts are removed, X stays in the list with `Count` 0, where today it would still claim 2. I prefer that to removing the element: if the user had unticked X and such receipts come back, they are still hidden, whereas a fresh element would have forgotten the choice.

I place the refresh ahead of the `FilterActive` check. The tick-boxes probably remain on screen while the filter is inactive, and stale counts are just as misleading then. The hiding itself still happens only under `FilterActive`. The price is one pass over all receipts per application, which is the same order of work as the loop over visible items. The tally reads `Items` and not the visible items, as the constructor does, so receipts collapsed by another filter do not lower the counts.

Re-entrancy deserves a thought, because applying the filter now writes to elements that carry the `ElementChanged` handler. According to the header, a change to `IsSelected` is what gets passed on as a filter change, and the refresh writes only `Count`, so it should not trigger another application of the filter. The handler is attached when an element is created and nowhere in the refresh, so repeated passes cannot stack handlers. The refresh also finishes before any loop over the elements in `ApplyFilter` begins.

Two points still have to be checked outside these lines. `FilterElements` is probably bound to a view, so `ApplyFilter` has to run on the UI thread when a new type is added; it already sets receipt visibility, so it probably does. A fresh element is probably ticked by default, which means a newly arrived type stays visible until the user unticks it. The `FilterElements` setter needs a more precise comment too: elements handed in there still get no handler from this class, but their counts are now overwritten at the next refresh.

A test should build the view model over XVM, XVM, YVM, add a YVM and a ZVM, call `ApplyFilter` and expect 2, 2 and 1 in that order. Calling it again must change nothing, which pins down that totals do not accumulate. Further cases should untick Y beforehand and find it still unticked, remove every XVM and expect the element at 0, and run the same refresh with the filter inactive while no receipt is collapsed. One more should untick a type that arrived late and see its receipts hidden when the filter is active.

@@ -2,10 +2,12 @@
  * Builds one tick-box element per distinct runtime receipt type in the owning list, and hides
  * receipts whose type is unticked. The constructor walks the owner's receipts once, groups them by
  * exact type and counts them. A change to an element's IsSelected is passed on as a filter change.
- * ApplyFilter later compares the ticks with the receipts that are still visible, so the element
- * list reflects the receipts present when this view model was built.
+ * ApplyFilter first brings the element list up to date with the receipts now in the owning list,
+ * keeping the ticks, and then compares the ticks with the receipts that are still visible. A type
+ * without any receipts left keeps its element with Count 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -31,40 +33,24 @@
         {
             Owner = pReceiptListFilterVM;
 
-            foreach (AReceiptVM receipt in Owner.Owner.Items)
-            {
-                Type receiptType = receipt.GetType();
-                
-                AddFilterElement(receiptType);
-            }
+            RefreshFilterElements();
         }
         #endregion
 
         #region Private API
 
         /// <summary>
-        /// Adds a filter element from a specific type.
+        /// Adds a filter element for a specific type that has none yet. Its Count is left to
+        /// <see cref="RefreshFilterElements"/>.
         /// </summary>
         /// <param name="pType"></param>
         private void AddFilterElement(Type pType)
         {
-            // Grouping is by exact Type. Three receipts of types XVM, XVM and YVM give two
-            // elements: X(2) with Count 2 and Y(1) with Count 1.
-            if (TypeAlreadyExistsInList(pType))
-            {
-                GetElementByType(pType).Count++;
-            }
-            else
-            {
-                ReceiptTypeFilterElementVM element = new ReceiptTypeFilterElementVM(pType);
-                // The handler is attached only when an element is created, so each element gets
-                // exactly one handler even when its type is seen again.
-                element.PropertyChanged += ElementChanged;
-                // A new element starts at Count 0, so this makes it 1 and refreshes its caption to
-                // match.
-                element.Count++;
-                FilterElements.Add(element);
-            }
+            ReceiptTypeFilterElementVM element = new ReceiptTypeFilterElementVM(pType);
+            // The handler is attached only when an element is created, so each element gets
+            // exactly one handler however often the receipts are counted.
+            element.PropertyChanged += ElementChanged;
+            FilterElements.Add(element);
         }
 
         private void ElementChanged(object pSender, PropertyChangedEventArgs pE)
@@ -105,6 +91,41 @@
         private bool TypeAlreadyExistsInList(Type pType)
         {
             return GetElementByType(pType) != null;
+        }
+
+        /// <summary>
+        /// Brings the <see cref="FilterElements"/> in line with the receipts now in the owning list.
+        /// Existing elements keep their tick and their position, new types are appended.
+        /// </summary>
+        private void RefreshFilterElements()
+        {
+            // Grouping is by exact Type. Three receipts of types XVM, XVM and YVM give two
+            // elements: X(2) with Count 2 and Y(1) with Count 1.
+            Dictionary<Type, int> counts = new Dictionary<Type, int>();
+            foreach (AReceiptVM receipt in Owner.Owner.Items)
+            {
+                Type receiptType = receipt.GetType();
+                if (!TypeAlreadyExistsInList(receiptType))
+                {
+                    AddFilterElement(receiptType);
+                }
+
+                int count;
+                counts.TryGetValue(receiptType, out count);
+                counts[receiptType] = count + 1;
+            }
+
+            foreach (ReceiptTypeFilterElementVM element in FilterElements)
+            {
+                // A type without receipts is missing in counts, which leaves count at 0. Its
+                // element stays, so the tick still holds when such receipts come back.
+                int count;
+                counts.TryGetValue(element.Type, out count);
+                if (element.Count != count)
+                {
+                    element.Count = count;
+                }
+            }
         }
 
         /// <summary>
@@ -128,7 +149,8 @@
             }
             return mFilterElements;
           }
-          // A collection set here gets no ElementChanged handlers from this class.
+          // The elements of a collection set here get no ElementChanged handlers from this class.
+          // Their counts are replaced the next time the filter is applied.
           set
           {
             mFilterElements = value;
@@ -149,8 +171,15 @@
             Model = pModel;
         }
 
+        /// <summary>
+        /// Updates the filter elements to the current receipts and, when the filter is active,
+        /// collapses the visible receipts whose type is unticked.
+        /// </summary>
         public void ApplyFilter()
         {
+            // Done for an inactive filter as well, so the counts shown are never outdated here.
+            RefreshFilterElements();
+
             if (FilterActive)
             {
                 foreach (AReceiptVM receiptVM in Owner.Owner.GetVisibleItems())
